A state-in-time report built from a snapshot can be quietly short. When a line in the snapshot cannot be read, the reader traces it and moves on, and the consumer receives the same null at the end as for a flawless file. Code that uses the reader should be able to learn, for each pass over a file, whether the end was reached, how many lines were read, blank, marker, filtered out or failed, where the first failure sits, and how many objects came out. Blank lines should count as blank and no longer be traced as errors. The objects returned and their order must stay the same.

The line loop in TryReadPortion asks TryProcessString for objects and moves on whenever the answer is false or the collection is empty. That one boolean covers very different situations: a line starting with "[" or "%", a line the audit filter drops, a blank line, and a line that blows up in parsing. The first two are normal. The last means something that was in the snapshot is missing from the result, and the loop cannot tell them apart.

The only trace of a loss is the Tracer call in the catch block, which is a text for a person reading a log. Code that consumes the objects sees Read return null at the end and has no way to know that anything went missing. For a reader whose output describes the state of a system, that matters: an absent object looks exactly like an object that never existed.

Blank lines make it worse. The method trims the line and then calls Substring(0, 1), which throws ArgumentOutOfRangeException on an empty string. The catch block traces it with the same "Error reading snapshot file line" text as a damaged line. If I simply counted the entries to the catch block, a harmless empty line would be reported as a loss, so the blank case has to be recognised before the try.

So the first step is to replace the boolean with an outcome: blank, marker, dropped, failed or objects. ProcessLine returns it, and the loop in TryReadPortion does the counting in one switch. I keep the trace text for real failures as it stands, and I keep catching every exception there, because skipping a bad line instead of ending the read is a deliberate choice that I have no reason to reverse.

The counts go into a small public class, SnapshotReadSummary, with internal setters so that outside code can only read it. Besides the counters it carries the path, the one-based number of the first failed line, and ReachedEnd. IsComplete combines the two things a consumer most likely wants to ask: the end was reached and no line failed. Dropped lines do not affect it, since the filter removing an object is the requested behaviour.

Then there is the question of how the summary reaches the consumer. Properties on the object that CreateInput returns would be the obvious place, but the declared return type is IDisposableInputConveyer of ScObject and the conveyer class is private, so callers could not see them without a change to a shared interface. Properties on SnapshotFileReader itself would be wrong as well, because each CreateInput call builds an independent conveyer and two of them running together would overwrite each other's numbers.

The reader already has a pattern for this: FileOpenWrapper is a settable delegate that CreateInput passes to the conveyer. I follow it with a ReadFinished delegate that takes the summary. Every pass then delivers its own object, and a consumer that sets nothing notices nothing. I leave the public constructor alone; ItemServerSnapshotReader derives from SnapshotFileReader, and a property reaches such subclasses without touching the constructor they chain to.

I considered throwing once a line fails, or after some number of failures. That would turn reads that succeed today into errors, and the right tolerance depends on the consumer. Handing over the numbers lets each consumer decide and leaves existing reads with the results they have.

The timing of the report needs care. The natural moment is when Read finds no further objects and is about to return null. But a consumer may stop early, and ReadLine sits outside the try, so a damaged compressed stream probably surfaces as an exception from Read itself. In both cases the end is never reached, and those are passes worth knowing about. Dispose therefore reports too, with ReachedEnd false, after it has released the reader and the stream, so a handler that throws cannot leave the file open.

Both routes go through ReportFinished, which guards with a flag so that each pass is reported once. The flag is set before the delegate runs; if the handler throws, a later Dispose does not call it again. The summary is created in EnsureOpenFile just after the StreamReader exists. If opening fails there is no new pass to report, and the consumer gets the exception anyway. A reopened file gets a fresh summary, so a summary already handed out never changes afterwards.

One choice is easy to get wrong: ObjectsRead counts objects when a line produces them, not when Read hands them out. The queue can hold several objects from one line, and counting them with their line keeps the number consistent with LinesRead. A consumer that disposes after the first of two objects from a line therefore sees ObjectsRead 2 with ReachedEnd false, and the property's comment says so. Likewise, someone who takes the last object and disposes without the final Read gets ReachedEnd false, because the reader really has not looked past that line.

Take a file with four lines: "[General]", an empty line, a line that WMIObject.ReadFromLine rejects, and an object line that yields two objects. Under the present lines, Read returns the two objects and then null, and two error messages are traced, one of them for the empty line. Under the new lines Read returns the same two objects and null, only the third line is traced, and the summary says LinesRead 4, MarkerLines 1, BlankLines 1, FailedLines 1, FirstFailedLine 3, DroppedLines 0, ObjectsRead 2, ReachedEnd true and IsComplete false.

A file holding nothing but one empty line shows the other side. Today it traces an exception and returns null. Afterwards it returns null without a trace, with LinesRead 1, BlankLines 1, FailedLines 0 and IsComplete true. Checking the first character directly instead of through Substring gives the same answer for "[" and "%", since the line has already been trimmed and is known not to be empty.

Tests should pin down the four-line case with its exact numbers, and that the objects and their order match what a reader without a handler returns. They should also cover an early Dispose reporting ReachedEnd false, a full read followed by Dispose calling the handler once, a repeated Read after null not calling it again, and two conveyers from one reader each delivering their own summary. A failing open should produce its exception and no summary.

@@ -5,7 +5,8 @@
  * nested conveyer on each CreateInput call. The conveyer opens the stream on the first Read,
  * decodes text as UTF-16, skips lines starting with "[" or "%", and queues the objects built from
  * one line. Read drains that queue before reading more lines, and returns null once no remaining
- * line yields objects.
+ * line yields objects. Each pass over a file is counted line by line, and the counts are handed to
+ * the optional ReadFinished callback when the pass ends, so lost lines can be noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,66 @@
 
 namespace SCMLib.EventAnalysis
 {
+	/// <summary>
+	/// Describes one pass over a snapshot file: what became of its lines and whether the end of the
+	/// file was reached.
+	/// </summary>
+	public sealed class SnapshotReadSummary
+	{
+        internal SnapshotReadSummary(string filePath)
+        {
+            FilePath = filePath;
+        }
+
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// All lines taken from the file, whatever became of them.
+        /// </summary>
+        public int LinesRead { get; internal set; }
+
+        public int BlankLines { get; internal set; }
+
+        /// <summary>
+        /// Lines starting with "[" or "%", which never hold an object.
+        /// </summary>
+        public int MarkerLines { get; internal set; }
+
+        /// <summary>
+        /// Lines that were read correctly but left no object after filtering.
+        /// </summary>
+        public int DroppedLines { get; internal set; }
+
+        /// <summary>
+        /// Lines skipped because of an error; their objects are missing from the result.
+        /// </summary>
+        public int FailedLines { get; internal set; }
+
+        /// <summary>
+        /// One-based number of the first failed line, or 0 when no line failed.
+        /// </summary>
+        public int FirstFailedLine { get; internal set; }
+
+        /// <summary>
+        /// Objects built from the lines read, including any not yet handed out when the pass was
+        /// abandoned.
+        /// </summary>
+        public int ObjectsRead { get; internal set; }
+
+        /// <summary>
+        /// False when the input was disposed before Read returned null.
+        /// </summary>
+        public bool ReachedEnd { get; internal set; }
+
+        /// <summary>
+        /// True when the whole file was read and no line was lost to an error.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ReachedEnd && FailedLines == 0; }
+        }
+	}
+
 	/// <summary>
 	/// Supplies snapshot readers: it holds only configuration, and each conveyer it creates does
 	/// the file access.
@@ -39,6 +100,10 @@
         /// null is allowed.
         /// </summary>
         private Action<Action>              m_fileOpenWrapper;
+        /// <summary>
+        /// Receives the summary of each finished pass; null when nobody is interested.
+        /// </summary>
+        private Action<SnapshotReadSummary> m_readFinished;
 
 
         public SnapshotFileReader(string snapshotDir, SystemSnapshotFile snapshotFile, AuditType auditFlags, Action<Action> fileOpenWrapper = null)
@@ -78,9 +143,29 @@
             private Queue<ScObject> m_objects = new Queue<ScObject>();
             private readonly Action<Action> m_fileOpenWrapper;
 
-
-            public DisposableSnapshotFileConveyer(string snapshotDir, SystemSnapshotFile snapshotFile, AuditType auditFlags, Action<Action> fileOpenWrapper)
-            {
+            private readonly Action<SnapshotReadSummary> m_readFinished;
+            /// <summary>
+            /// Counts for the current pass; replaced each time the file is opened.
+            /// </summary>
+            private SnapshotReadSummary m_summary;
+            private bool m_summaryReported;
+
+            /// <summary>
+            /// What became of one line of the file.
+            /// </summary>
+            private enum LineOutcome
+            {
+                Blank,
+                Marker,
+                Dropped,
+                Failed,
+                Objects
+            }
+
+
+            public DisposableSnapshotFileConveyer(string snapshotDir, SystemSnapshotFile snapshotFile, AuditType auditFlags, Action<Action> fileOpenWrapper, Action<SnapshotReadSummary> readFinished)
+            {
+                m_readFinished = readFinished;
                 m_snapshotDir = snapshotDir;
                 m_snapshotFile = snapshotFile;
                 // A null wrapper becomes one that just runs the action, so EnsureOpenFile can
@@ -130,6 +215,11 @@
                     // Encoding.Unicode is UTF-16 little-endian.
                     m_reader = new StreamReader(m_stream, Encoding.Unicode);
 
+                    // Every opening starts a new pass, so a summary already handed out is never
+                    // changed afterwards.
+                    m_summary = new SnapshotReadSummary(path);
+                    m_summaryReported = false;
+
                     // Set only after the reader exists, so if opening throws, the next Read tries
                     // to open the file again.
                     m_opened = true;
@@ -143,51 +233,90 @@
             /// </summary>
             private ICollection<ScObject> TryReadPortion(int fileType)
             {
-                ICollection<ScObject> scObjects = null;
+                ICollection<ScObject> scObjects;
                 for (string strObj = m_reader.ReadLine(); strObj != null; strObj = m_reader.ReadLine())
                 {
-					// A line can succeed yet yield an empty collection when the audit filter drops
-					// it; the loop then moves on.
-					if (TryProcessString(strObj, out scObjects) && scObjects.Count > 0)
-                    {
-                        return scObjects;
-                    }
-                    continue;
+                    m_summary.LinesRead++;
+
+                    switch (ProcessLine(strObj, out scObjects))
+                    {
+                        case LineOutcome.Objects:
+                            m_summary.ObjectsRead += scObjects.Count;
+                            return scObjects;
+                        case LineOutcome.Blank:
+                            m_summary.BlankLines++;
+                            break;
+                        case LineOutcome.Marker:
+                            m_summary.MarkerLines++;
+                            break;
+                        case LineOutcome.Dropped:
+                            m_summary.DroppedLines++;
+                            break;
+                        case LineOutcome.Failed:
+                            m_summary.FailedLines++;
+                            if (m_summary.FirstFailedLine == 0)
+                            {
+                                m_summary.FirstFailedLine = m_summary.LinesRead;
+                            }
+                            break;
+                    }
                 }
                 return new List<ScObject>();
             }
 
-            private bool TryProcessString(string line, out ICollection<ScObject> scObjects)
+            /// <summary>
+            /// Turns one line into objects and tells what became of it; scObjects is meaningful
+            /// only when the outcome is Objects.
+            /// </summary>
+            private LineOutcome ProcessLine(string line, out ICollection<ScObject> scObjects)
             {
                 scObjects = null;
+
+                line = line.Trim();
+                if (line.Length == 0)
+                {
+                    return LineOutcome.Blank;
+                }
+                if (line[0] == '[' || line[0] == '%')
+                {
+                    return LineOutcome.Marker;
+                }
+
                 try
                 {
-                    var trimmed = line.Trim();
-                    line = trimmed;
-
-                    // On an empty trimmed line Substring throws, the catch below traces it, and
-                    // the line is skipped.
-                    if (line.Substring(0, 1) == "[")
-                    {
-                        return false;
-                    }
-                    else if (line.Substring(0, 1) == "%")
-                    {
-                        return false;
-                    }
-
-					WMIObject wmiObj = WMIObject.ReadFromLine(line);
+                    WMIObject wmiObj = WMIObject.ReadFromLine(line);
 
                     scObjects = ProcessWmiObject(WMIChangeBuilder.ConvertWmiObjToScEvent(wmiObj), wmiObj);
-                    // Returns true even for an empty collection; the caller checks Count.
-                    return scObjects != null;
+                    // The collection is empty when filtering leaves nothing of the line.
+                    return scObjects.Count > 0 ? LineOutcome.Objects : LineOutcome.Dropped;
                 }
                 catch (Exception ex)
                 {
                     // Any failure in parsing, converting, filtering or building is traced with the
                     // line text, and the line is skipped rather than stopping the read.
                     Tracer.TraceFormatInfo("Error reading snapshot file line {0}, exception: {1}", line, ex);
-                    return false;
+                    return LineOutcome.Failed;
+                }
+            }
+
+            /// <summary>
+            /// Hands the summary of the current pass to the callback, once per pass. Does nothing
+            /// when the file was never opened.
+            /// </summary>
+            private void ReportFinished(bool reachedEnd)
+            {
+                if (m_summary == null || m_summaryReported)
+                {
+                    return;
+                }
+
+                // Set before the call, so a callback that throws is not called again by Dispose.
+                m_summaryReported = true;
+                m_summary.ReachedEnd = reachedEnd;
+
+                if (m_readFinished != null)
+                {
+                    m_readFinished(m_summary);
                 }
             }
 
@@ -277,6 +406,7 @@
                     m_objects = new Queue<ScObject>(TryReadPortion((int)m_snapshotFile.FileType));
                     if (m_objects.Count == 0)
                     {
+                        ReportFinished(true);
                         return null;
                     }
                 }
@@ -306,6 +436,11 @@
                     {
                         m_stream.Dispose();
                     }
+
+                    // A pass that already reached the end has been reported by Read; anything else
+                    // was abandoned. Reported last, so the file is released even if the callback
+                    // throws.
+                    ReportFinished(false);
                 }
             }
         }
@@ -319,12 +454,23 @@
         }
 
         /// <summary>
-        /// Each call builds an independent conveyer with its own file handle, parser and filters,
-        /// using the wrapper set at that moment.
+        /// Called once for each pass over the file, either when Read finds the end of the file or
+        /// when the input is disposed before that. Not called when the file could not be opened.
+        /// Null is allowed.
+        /// </summary>
+        public Action<SnapshotReadSummary> ReadFinished
+        {
+            get { return m_readFinished; }
+            set { m_readFinished = value; }
+        }
+
+        /// <summary>
+        /// Each call builds an independent conveyer with its own file handle, parser, filters and
+        /// summary, using the wrapper and the ReadFinished callback set at that moment.
         /// </summary>
         public IDisposableInputConveyer<ScObject> CreateInput()
         {
-            return new DisposableSnapshotFileConveyer(m_snapshotDir, m_snapshotFile, m_auditFlags, FileOpenWrapper);
+            return new DisposableSnapshotFileConveyer(m_snapshotDir, m_snapshotFile, m_auditFlags, FileOpenWrapper, ReadFinished);
         }
 
         #endregion
